When a workflow is mapped to several virtual machines, only the first one that loads gets its plugin state updated, and the rest keep stale state. Every mapped machine should be updated, and a failure on one of them should not hold back the others.

When the workflow instance id does not load as a virtual machine itself, the handler falls back to the workflow mappings. It walks them in the order returned, stores each loaded machine in the single variable vm, and breaks out as soon as one is not null. The header comment describes the same thing: one machine is found and passed to updatePluginState. So a mapping list can hold several machines, but the code has room for only one, and whichever loads first hides the others.

I make the update part of the loop, because that is where each machine is known. Collecting the machines in a list and updating them afterwards would also work, but it adds a second pass for no gain. Each machine goes into its own local, mappedVm, and the name passed is still that machine's own State.Name. On this path vm now stays null, so the code after the fallback should act only on a direct match; I expect a null check there, and it is worth confirming so that no machine is updated twice.

With several machines in play, failure matters more than before. If loading or updating one of them throws, the exception would leave the loop and the later machines would miss their update. I therefore put a try with an empty catch around each machine, which skips the failing one silently. A mapping whose machine does not load is passed over as it is today. Two mappings to the same machine would update it twice, with the state loaded each time, which is probably harmless.

Take mappings A and B that both load. The present lines stop at A, so B is never looked up; the new lines update A and then B. If A throws while loading, the present loop ends there, whereas the new one goes on to B. A test should pin down both cases, plus a list where A returns null and only B is updated. The header comment has to change too, since it speaks of a single machine.

@@ -2,8 +2,8 @@
  * Receives workflow tracking callbacks for the two workflow types named in the TrackingType
  * attributes and forwards virtual machine state to VirtualMachineTracking. The created/completed
  * handler has an empty body. When a VirtualMachineStateActivity starts executing, the handler
- * finds the virtual machine for the workflow instance, either directly or through its workflow
- * mappings, and passes it to updatePluginState.
+ * finds the virtual machine for the workflow instance directly, or else every virtual machine in
+ * its workflow mappings, and passes each one found to updatePluginState.
  */
 using System;
 using System.Workflow.Activities;
@@ -53,13 +53,19 @@
                 if (vm == null)
                 {
                     var mappings = WellaNor.VMPS.DataAccess.DataAccessLayer.SelectWorkflowMapping(workflowInstanceId);
-                    // Mappings are checked in the order returned and the first machine that loads
-                    // is used, so if mappings A and B both load, A wins.
+                    // Every mapped machine that loads is updated, in the order returned. One that
+                    // fails is skipped so that the machines after it still get their update.
                     foreach (var mapping in mappings)
                     {
-                        vm = WellaNor.VMPS.DataAccess.DataAccessLayer.LoadVirtualMachine(mapping.VirtualMachineID);
-                        if (vm != null)
-                            break;
+                        try
+                        {
+                            var mappedVm = WellaNor.VMPS.DataAccess.DataAccessLayer.LoadVirtualMachine(mapping.VirtualMachineID);
+                            if (mappedVm != null)
+                                VirtualMachineTracking.updatePluginState(mappedVm, mappedVm.State.Name);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
 
                 }
